While the claw machine is steered with a gamepad, the joystick graphic jumps to the claw's height and loses its own depth instead of staying on the control panel. It should only slide sideways within its limits, with the claw and the drag hint positioned as they are today.

ClampedDrag turns the pointer position into a clamped x in the joystick's parent space, but then sets dragPoint.y from ClawParent.localPosition.y and assigns the whole vector to joystick.localPosition. The joystick therefore takes on a height that describes a different transform. Because dragPoint is a Vector2, the assignment also sets the joystick's local z to zero. This happens every time OnGamepadUpdate gets past its null check, and if the claw is ever lowered the joystick would be pulled down along with it.

The cause is that one vector serves two purposes. The caller does want the claw's height, because it adds the (180, -39) offset to the returned point to build next, which probably places the drag hint. Simply replacing the y in dragPoint with the joystick's own would fix the joystick but shift next.y. I prefer to have ClampedDrag deal only with the joystick and return just the clamped x, while OnGamepadUpdate reads the claw's height where it builds next. The method is private, so changing its return type does not affect other classes.

Suppose the joystick rests at local (0, -200, 5), the claw's local y is 150 and the clamped x comes out as 40. At present the joystick lands at (40, 150, 0) and next is (220, 111). With the new lines the joystick lands at (40, -200, 5), and next is still 40 + 180 and 150 - 39, so (220, 111) again. ClawParent keeps receiving the same next.x.

The limits and the subtraction of the origin stay as they are, so a pointer far to one side still stops at minX or maxX. A check in play mode should pin down that the joystick's local y and z are unchanged after several updates with the claw at different heights, that its x stays within the limits, and that next matches the present value for the same pointer. Whether any scene has been laid out around the displaced joystick still has to be checked.

@@ -86,7 +86,9 @@
     public void OnGamepadUpdate()
     {
         if (gamepadTaskHelper == null) return;
-        Vector2 next = ClampedDrag(GamepadCursor.Instance.GetLastUsedPosition()) + new Vector2(180f, -39f);
+        float dragX = ClampedDrag(GamepadCursor.Instance.GetLastUsedPosition());
+        // The drag hint takes its height from the claw, not from the joystick
+        Vector2 next = new Vector2(dragX + 180f, ClawParent.localPosition.y - 39f);
         gamepadTaskHelper.isDrag = GamepadCursor.CurrentButtonState == GamepadButtonState.NuttingHeld;
         gamepadTaskHelper.primedKeyImage.color = gamepadTaskHelper.isDrag ? gamepadTaskHelper.primedKeyColor : new Color32(149,149,149, 255);
         gamepadTaskHelper.neutralKeyImage.gameObject.SetActive(gamepadTaskHelper.isDrag);
@@ -100,17 +102,19 @@
         ClawParent.localPosition = new Vector3(next.x, ClawParent.localPosition.y, ClawParent.localPosition.z);
     }
     
-    private Vector2 ClampedDrag(Vector3 pos)
+    // Slides the joystick sideways to the pointer and returns its clamped local x
+    private float ClampedDrag(Vector3 pos)
     {
       Transform joystick = Joystick;
       int minX = MinX + (CostItemMachine.RedeemActivePanels() * 3 / 10);
       int maxX = MaxX + (CostItemMachine.RedeemActivePanels() * 13 / 10);
-      Vector2 dragPoint = joystick.parent.InverseTransformPoint(new Vector2(pos.x, joystick.position.y));
-      Vector2 origin = Joystick.parent.InverseTransformPoint(new Vector2(0.0f, joystick.position.y));
-      dragPoint.x = Mathf.Clamp(dragPoint.x - origin.x, minX, maxX);
-      dragPoint.y = ClawParent.localPosition.y;
-      joystick.localPosition = dragPoint;
-      return dragPoint;
+      float pointerX = joystick.parent.InverseTransformPoint(new Vector2(pos.x, joystick.position.y)).x;
+      float originX = joystick.parent.InverseTransformPoint(new Vector2(0.0f, joystick.position.y)).x;
+      // Only x follows the pointer, the joystick keeps its own height and depth
+      Vector3 joystickPos = joystick.localPosition;
+      joystickPos.x = Mathf.Clamp(pointerX - originX, minX, maxX);
+      joystick.localPosition = joystickPos;
+      return joystickPos.x;
     }
     
     [Serializable]
